GetPersistedFieldValue and IsPersistedFieldValueKnown in TaskHeadingLinkRow each spell out the same dense test for whether a field belongs to the row. If the two drift apart, a value and its "known" answer can disagree. State that rule once, readably, with unchanged results for callers.

GetPersistedFieldValue and IsPersistedFieldValueKnown open with the same condition, character for character: the field's Parent is this row's TableInfo instance and the row is not new, or the Parent is the same table and the row is new. It mixes && and || without parentheses, so the first method needs a comment on operator precedence, and the second only points back to it. The two methods answer halves of one question, the stored value and whether that value can be trusted, so they must accept exactly the same fields. Today only careful copying guarantees that.

I want the rule in one private method that both call, with parentheses around each half and a summary saying what a loaded row and a new row accept. The precedence remark then has no purpose, and the comment in GetPersistedFieldValue only needs to say what happens to a field that fails the test. Having IsPersistedFieldValueKnown call GetPersistedFieldValue and check for null would not work as a shortcut, since its comment says an unknown name returns false instead of throwing.

A conditional on IsNew would be shorter still, but it would no longer reach IsSameTable on a loaded row whose instance check fails. With a null Parent, the present expression throws there, while the conditional would quietly give false. I keep the operands and their order so that even this case behaves as it does now.

Take a loaded row and a field from another instance of the same table. The instance check is false, and the second half fails because IsNew is false, so GetPersistedFieldValue skips its switch and gives null, before and after. For a new row and that same field, the second half is true and both methods go on to the name switch, again before and after. A test should pin these two cases for both methods together, plus a field from a different table, which neither kind of row accepts.

@@ -166,13 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row answers for the field. A loaded row accepts only fields of its
+        /// own TableInfo instance; a new row accepts fields of any instance of the same table.
+        /// </summary>
+        private bool IsFieldOfThisRow(FieldInfo field)
+        {
+            return ((object)field.Parent == TableInfo && !IsNew)
+                || (field.Parent.IsSameTable(TableInfo) && IsNew);
+        }
+
         /// <exclude/>
         public override object GetPersistedFieldValue(FieldInfo field)
         {
-            // Because && binds tighter than ||, this reads (same TableInfo instance and row
-            // already loaded) or (IsSameTable and row new). A field belonging to another table, or
-            // to another instance of this table on a loaded row, skips the switch and gets null.
-            if ((object)field.Parent == TableInfo && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew)
+            // A field this row does not answer for skips the switch and gets null.
+            if (IsFieldOfThisRow(field))
             {
                 switch (field.Name.ToLowerInvariant().Replace("_", ""))
                 {
@@ -209,7 +217,7 @@
         {
             // Same table match and name handling as GetPersistedFieldValue. Here the switch has no
             // default, so an unknown name returns false instead of throwing.
-            if ((object)field.Parent == TableInfo && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew)
+            if (IsFieldOfThisRow(field))
             {
                 switch (field.Name.ToLowerInvariant().Replace("_", ""))
                 {
